ApplyPropertyFilters takes six yes/no arguments for audio support, Lightfinder, Zipstream, stainless steel, PVC-free and replaceable lens, but it only writes a log line, so a caller that asks for Zipstream products still sees everything. Each of the six should narrow the grid on its own column when true and lift that column's filter when false. A column the view lacks should be skipped without stopping the others. The environment, vandal rating and WDR arguments stay without effect for now. Filtering from the form's check boxes must give the same results as today.

ApplyPropertyFilters has a full signature: a view, three strings for environment, vandal rating and WDR, and six booleans. Its body, however, is a single debug message inside a try block. None of the arguments is read and no column is touched. A caller gets no exception and no visible effect, which is an awkward way for a public method to fail, because the name promises that the grid changes.

The meaning of the six booleans is already settled elsewhere in the same class. ApplyFiltersToGrid reads six check boxes and, for each one that is checked, adds a criterion such as "AudioSupport = True" to its list. An unchecked box adds nothing, so it means no condition rather than "must be False". I want the direct method to carry the same meaning: true requires the flag, false puts no restriction on it. Reading false as "exclude products that have it" would contradict the form and hide products nobody asked to hide.

Take a call with useAudioSupport and usePvcFree true and the other four false. Under the present lines the result is the message "Applying property filters" in the log, and every column's filter stays exactly as it was. Under the new lines the AudioSupport column gets "AudioSupport = True", the PvcFree column gets "PvcFree = True", and Lightfinder, Zipstream, StainlessSteel and ReplaceableLens each get an empty ColumnFilterInfo. The grid combines filters on different columns with AND, so only products with both flags remain.

A second call with all six false should undo the first. That is why the false case has to assign an empty ColumnFilterInfo instead of simply doing nothing. If it did nothing, "AudioSupport = True" would stay on its column after the caller had switched it off, and the only way out would be to clear filters by some other route. Assigning on every call makes the outcome depend on the arguments alone and not on what was called before.

One alternative is to have this method call ApplyFiltersToGrid. That would look like an implementation but would ignore the arguments, since that path takes its state from check boxes on the form. A caller passing true while the box is unchecked would get nothing. The method receives explicit values, so it should act on them.

Another alternative is to write one combined string to the ProductFilter column, as the form path does. I reject that because the form path owns that column: the two would overwrite each other, and a property call would silently drop the system and series choices made on the form. One column per property avoids the collision, and each flag can then be lifted without parsing or rebuilding anybody else's expression.

Separate columns do have a consequence worth writing down. A property filter set through this method stays on its column when the form path next runs, because that path builds its own criteria and does not reset these columns in the property section. The two results are therefore ANDed. A caller who wants the restriction gone passes false. I put this in the method's summary. Whether any existing caller mixes the two routes still has to be checked, but passing the current state on every call keeps them in agreement.

I would rather not have the criterion text spelled out independently in two places, since the two routes have to mean the same thing. A small private method that turns a property name into "Name = True" can serve both. The six blocks in ApplyFiltersToGrid then collapse naturally: they differ only in the property name, and in all six the check box is called "ckb" followed by that name. A loop over a list of the names, in the present order, covers them.

That loop has to be neutral for the form. With only ckbZipstream checked, the present lines add one property criterion, "Zipstream = True". The loop asks for "ckb" plus "Zipstream", which is the same control name, and adds a criterion with the same text. With ckbAudioSupport and ckbReplaceableLens checked, the present lines add the audio criterion first and the lens criterion last, and the list order preserves that, so the combined expression does not change either.

The view may not have a column for every property. The form path names the fields inside an expression stored on another column, so it does not prove that a column object exists for each of them. The lookup through view.Columns therefore needs a null check. When a column is missing, I log that and go on to the next property, so one absent column does not cost the other five. This is where the new route is probably weaker than the form's, and the log line makes the difference findable.

Six assignments in a row could make the view repaint several times. I wrap them in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception halfway through cannot leave the view locked. The surrounding catch already logs such an exception and does not pass it on, and I keep that. Columns handled before the failure keep their new filter, which I accept for a method that reports trouble only through the log.

The three string arguments are different. Nothing in the property section shows which fields hold the environment, vandal rating or WDR values, nor which text means "no selection". Guessing a field name would produce a filter that either errors or empties the grid. I leave those three without effect and say so in the summary, so the next reader does not take the method for complete. The signature stays as it is, and existing calls compile as before. What a caller will notice is that the booleans now change the rows shown, which is the point.

The comment at the top of the file says that the single-purpose Apply methods each set or clear the filter on one column. That is no longer accurate once this method handles six, so the sentence needs an exception for it. The comment about checked and unchecked boxes in the form path remains true and moves to just above the loop.

Tests should pin down the transition as well as the result. With a view that has all six columns, I would call the method with two flags true, check the FilterString on those two columns and the empty filters on the other four, then call it with everything false and expect six empty filters. A second case removes the Zipstream column and checks that the remaining five are still set. A third goes through the form with each check box ticked in turn and compares the property criterion with the present text. Finally, passing non-empty strings for the three unsupported arguments should leave the outcome the same.

@@ -4,7 +4,8 @@
  * finds the hosting frmProductSelector, reads its combo boxes and check boxes through a recursive
  * name lookup, turns each active choice into a criterion string, adds temperature and designer
  * criteria, and writes the AND of all of them into the ProductFilter column's filter. The
- * single-purpose Apply methods each set or clear the filter on one column on their own. Failures
+ * single-purpose Apply methods each set or clear the filter on one column on their own, except
+ * ApplyPropertyFilters, which does so for one column per yes/no product property. Failures
  * are caught and logged instead of being thrown to callers; only ApplyFiltersToGrid also shows a
  * message box.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Yes/no product properties in the order their criteria are added. The matching check box
+        /// on the form is named "ckb" followed by the property name.
+        /// </summary>
+        private static readonly string[] FlagPropertyNames =
+        {
+            "AudioSupport", "Lightfinder", "Zipstream",
+            "StainlessSteel", "PvcFree", "ReplaceableLens"
+        };
+
         public FilterService(ILogger logger)
         {
             _logger = logger;
@@ -111,42 +122,14 @@
                 }
 
                 // 6. Add property-based filters
-                var useAudioSupport = GetCheckEditValue(form, "ckbAudioSupport");
                 // Each property box works the same way: checked requires the flag to be True,
                 // unchecked puts no condition on that property.
-                if (useAudioSupport)
-                {
-                    filterCriteria.Add(new ColumnFilterInfo("AudioSupport = True"));
-                }
-
-                var useLightfinder = GetCheckEditValue(form, "ckbLightfinder");
-                if (useLightfinder)
-                {
-                    filterCriteria.Add(new ColumnFilterInfo("Lightfinder = True"));
-                }
-
-                var useZipstream = GetCheckEditValue(form, "ckbZipstream");
-                if (useZipstream)
-                {
-                    filterCriteria.Add(new ColumnFilterInfo("Zipstream = True"));
-                }
-
-                var useStainlessSteel = GetCheckEditValue(form, "ckbStainlessSteel");
-                if (useStainlessSteel)
-                {
-                    filterCriteria.Add(new ColumnFilterInfo("StainlessSteel = True"));
-                }
-
-                var usePvcFree = GetCheckEditValue(form, "ckbPvcFree");
-                if (usePvcFree)
-                {
-                    filterCriteria.Add(new ColumnFilterInfo("PvcFree = True"));
-                }
-
-                var useReplaceableLens = GetCheckEditValue(form, "ckbReplaceableLens");
-                if (useReplaceableLens)
-                {
-                    filterCriteria.Add(new ColumnFilterInfo("ReplaceableLens = True"));
+                foreach (var propertyName in FlagPropertyNames)
+                {
+                    if (GetCheckEditValue(form, "ckb" + propertyName))
+                    {
+                        filterCriteria.Add(CreatePropertyFilter(propertyName));
+                    }
                 }
 
                 // 7. Add design project filter
@@ -476,6 +459,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the filter on the column of each yes/no property: true requires the flag,
+        /// false lifts the column's filter. The ProductFilter column is not touched, so these
+        /// filters are ANDed with the ones built from the form and stay until false is passed or
+        /// the column is cleared. The environment, vandal and WDR values put no condition yet.
+        /// </summary>
         public void ApplyPropertyFilters(WinExplorerView view,
             string environmentValue, string vandalRating, string wdrValue,
             bool useAudioSupport, bool useLightfinder, bool useZipstream,
@@ -484,11 +473,54 @@
             try
             {
                 _logger?.Debug("Applying property filters");
+
+                // Hold back repainting until all six columns are set; the finally block keeps an
+                // error from leaving the view locked.
+                view.BeginUpdate();
+                try
+                {
+                    ApplyPropertyFilter(view, "AudioSupport", useAudioSupport);
+                    ApplyPropertyFilter(view, "Lightfinder", useLightfinder);
+                    ApplyPropertyFilter(view, "Zipstream", useZipstream);
+                    ApplyPropertyFilter(view, "StainlessSteel", useStainlessSteel);
+                    ApplyPropertyFilter(view, "PvcFree", usePvcFree);
+                    ApplyPropertyFilter(view, "ReplaceableLens", useReplaceableLens);
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
             }
             catch (System.Exception ex)
             {
                 _logger?.Error($"Error applying property filters: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Filters one property column on True, or clears it when the property is not required.
+        /// A column missing from the view is skipped so the other properties still apply.
+        /// </summary>
+        private void ApplyPropertyFilter(WinExplorerView view, string propertyName, bool required)
+        {
+            var propertyColumn = view.Columns[propertyName];
+            if (propertyColumn == null)
+            {
+                _logger?.Debug($"{propertyName} column not found, skipping");
+                return;
+            }
+
+            propertyColumn.FilterInfo = required ? CreatePropertyFilter(propertyName) : new ColumnFilterInfo();
+            _logger?.Debug($"{propertyName} filter {(required ? "applied" : "cleared")}");
+        }
+
+        /// <summary>
+        /// The one criterion for a yes/no property, shared by the form path and
+        /// ApplyPropertyFilters so both mean the same thing.
+        /// </summary>
+        private static ColumnFilterInfo CreatePropertyFilter(string propertyName)
+        {
+            return new ColumnFilterInfo($"{propertyName} = True");
         }
 
         /// <summary>
